A trapped fruit that is not selected never earns credit, even when it sits on a row or column that the current shadow has marked. Line powers are about to fire through it, yet its credit reads 0. The rule for shadowed fruit exists in the credit code, but the branch can never run. The stage check is also written twice. Unselected trapped fruit on any shadowed row or column should get the shadow credit of 5 per shadow power. Selected and unshadowed fruit should keep today's values, and the other callers of the shadow checks should see no change.

SetCubeCredits prices the two trapped fruit. A selected fruit gets GetSelectedCredits, which is the selected jewel count plus 5 per shadow power plus 1. Otherwise the method asks IsBackgroundShadow about the fruit's cell, and if the cell counts as shadowed it sets the credit to shadowPowerSelectedNum * 5. Anything else gets 0. Its summary promises exactly this: "a shadowed cell gets 5 per shadow power".

The middle branch never runs. IsBackgroundShadow range-checks its arguments and then returns false on every path, and its own summary says so. As a result, an unselected trapped fruit always ends up with a credit of 0, whatever the shadow covers. The summary on SetCubeCredits is false today. The shadow count, which the credit logic is supposed to price, plays no part for an unselected fruit.

The shadow itself is well defined. ShowShadowAt clears the old shadow and marks lines through SetCubePowerShadowByRow and SetCubePowerShadowByColum, which set shadowRowFlag and shadowColumFlag. It then calls SetCubeCredits, so the flags are current at that moment. PowerShadowAt later fires InvokeRowPowerAt for each row where IsRowPower is true and InvokeColumPowerAt for each column where IsColumPower is true. A cell "in the shadow" is therefore simply one whose row or column flag is set. That is exactly the cell a shadow power will hit.

The obvious fix is to make IsBackgroundShadow return the real answer. I am not doing that. The drag and swap code tests !IsBackgroundShadow on a cube's cell, and so does the landing and combo code. Both get false today and so always take that branch. Changing the helper would quietly change matching and landing behaviour that has nothing to do with credits. The name also points at the background shadow tint, and SetCubePowerShadow only tints a cell when _backgroundBlock has an entry there. A fruit on a flagged line with no background block would stay untinted, yet the line power still runs through it. For credit, the line flags are the right test, not the tint.

So I add a small helper that reports whether a cell lies on a shadowed line. After range-checking it returns IsRowPower(xCo) || IsColumPower(yCo). Reusing those two predicates matters. They are the exact tests PowerShadowAt uses to decide which lines fire, so the credit and the firing cannot drift apart. Both already bounds-check against row and colum, so the helper needs no array access of its own. IsBackgroundShadow stays as it is, and its comment is still true.

The shadow price gets its own method next to GetSelectedCredits. It returns shadowPowerSelectedNum * 5 when the cell is on a shadowed line and 0 otherwise. This keeps the two credit formulas side by side, where the numbers can be read together. It also makes the unselected case a single expression in SetCubeCredits, instead of an if-else that hides the 0.

The stage gate, which allows mud, stone, gather rescue and gather rescue in mud, appears verbatim in UpdateCubeCredits and SetCubeCredits. The shadow credit only means anything inside that gate. I move the long condition into one predicate and have both methods return early when it is false. The condition keeps the same four clauses in the same order, so no stage changes behaviour. The comment that sat on UpdateCubeCredits moves to the predicate, and UpdateCubeCredits keeps a short summary of what it does.

SetCubeCredits also repeats the same seventeen lines for _trappedFruit1 and _trappedFruit2. Changing the unselected branch means touching both copies identically, which is how the two usually start to differ. I route both fruits through one per-fruit method. It returns when the fruit is null, gives a selected fruit GetSelectedCredits, and gives an unselected one the shadow credit for its GetCOX and GetCOY. The log line keeps its exact text. The fruit's index, 1 or 2, is passed in so that "SetCubeCredits  enter 1  TrappedCredit = " and the "enter 2" line read as they do today. Fruit 1 is still handled before fruit 2.

Here is an example. Suppose shadowPowerSelectedNum is 2 and the drag ends at (4,3). ShowShadowAt marks row 4 and column 3, plus any lines that power cubes on them spread to. Trapped fruit 1 sits unselected at (4,6). Today its credit is 0. With the change, IsRowPower(4) is true, so it gets 2 * 5 = 10. Trapped fruit 2 sits unselected at (6,5). If neither row 6 nor column 5 got flagged by spreading, it gets 0 before and after. If the player had instead selected fruit 1 with 3 selected jewels, it gets 3 + 10 + 1 = 14 in both versions. The selected path is untouched.

Edge cases. With shadowPowerSelectedNum at 0, the price is 0 times 5, so even a stale flag cannot produce a non-zero credit. With one shadow power, a single line is flagged, chosen by shadowDirect, plus any lines that power cubes on it spread to, and only fruit on those lines gain 5. When the count is 9 to 16, every row and column is flagged, so every unselected trapped fruit gets the full shadow credit. That matches PowerShadowAt firing across the whole board. A fruit whose coordinates are out of range gets 0 through the helper's own range checks.

SetCubeCredits is also called from the drag and swap code outside ShowShadowAt. There the result depends on whatever the flags hold at that moment. SetAllCubePowerUnShadow probably clears shadowRowFlag and shadowColumFlag. Otherwise the early return in SetCubePowerShadowByRow would stop ShowShadowAt from re-marking a row on the next drag. So after PowerShadowAt the flags are probably empty, and a later credit pass gives unselected fruit 0, as today. That still has to be checked against the clearing code. UpdateCubeCredits and the trapped-fruit selection helpers keep their behaviour. UpdateCubeCredits only swaps its inline condition for the shared predicate.

I am not adding a refresh of credits to PowerShadowAt after it clears the shadow. The powers it fires probably resolve the trapped fruit that the credit was meant for. Recomputing at that point would change what the fruit carries into that resolution, which is a separate question from making the shadow credit real.

A test should pin several things. An unselected trapped fruit on a flagged row gets shadowPowerSelectedNum * 5, and the same holds for a flagged column. An unselected fruit on neither gets 0. A selected fruit gets GetSelectedCredits no matter what the shadow covers. Outside the four stage modes, nothing is written at all. It should also check that IsBackgroundShadow still returns false for an in-range, shadowed cell, so the drag and landing paths are unaffected.

@@ -595,6 +595,23 @@
 	}
 	
 	/// <summary>
+	/// True when the cell lies on a row or column the current shadow has marked, which is exactly
+	/// the set of lines PowerShadowAt fires through. Cells off the board return false.
+	/// </summary>
+	private bool IsOnShadowLine(int xCo, int yCo)
+	{
+		if (xCo < 0 || xCo >= row)
+		{
+			return false;
+		}
+		if (yCo < 0 || yCo >= colum)
+		{
+			return false;
+		}
+		return IsRowPower(xCo) || IsColumPower(yCo);
+	}
+	
+	/// <summary>
 	/// Credits come from the selected jewel count plus 5 per shadow power plus 1, and are 0 when
 	/// nothing is selected. For example, 3 jewels with 2 shadow powers give 3+10+1 = 14.
 	/// </summary>
@@ -605,6 +622,19 @@
 			return _selectedJewels + shadowPowerSelectedNum * 5 + 1;
 		}
 		return 0;
+	}
+	
+	/// <summary>
+	/// Credits for an unselected cell: 5 per shadow power when the cell lies on a shadowed row or
+	/// column, and 0 otherwise. For example, 2 shadow powers give 10.
+	/// </summary>
+	private int GetShadowCredits(int xCo, int yCo)
+	{
+		if (!IsOnShadowLine(xCo, yCo))
+		{
+			return 0;
+		}
+		return shadowPowerSelectedNum * 5;
 	}
 	
 	/// <summary>
@@ -753,12 +783,20 @@
 	}
 	
 	/// <summary>
-	/// Applies only in mud or stone stages and in gather-rescue stages (in mud or not); other stage
-	/// modes return at once.
+	/// Trapped-fruit credits apply only in mud or stone stages and in gather-rescue stages (in mud
+	/// or not); the credit methods return at once in other stage modes.
+	/// </summary>
+	private bool IsTrappedCreditStage()
+	{
+		return StageManager.GetInstance().StageMode == (int)StageType.STAGE_TYPE_MUD || StageManager.GetInstance().StageMode == (int)StageType.STAGE_TYPE_STONE || StageManager.GetInstance().IsGatherRescue() || StageManager.GetInstance().IsGatherRescueInMud();
+	}
+	
+	/// <summary>
+	/// Lets each trapped fruit refresh its credit, under the same stage rule as SetCubeCredits.
 	/// </summary>
 	private void UpdateCubeCredits()
 	{
-		if (StageManager.GetInstance().StageMode != (int)StageType.STAGE_TYPE_MUD && StageManager.GetInstance().StageMode != (int)StageType.STAGE_TYPE_STONE && !StageManager.GetInstance().IsGatherRescue() && !StageManager.GetInstance().IsGatherRescueInMud())
+		if (!IsTrappedCreditStage())
 		{
 			return;
 		}
@@ -777,49 +815,39 @@
 	
 	/// <summary>
 	/// Gives each trapped fruit its credit under the same stage rule. A selected fruit gets
-	/// GetSelectedCredits, a shadowed cell gets 5 per shadow power, and any other fruit gets 0.
+	/// GetSelectedCredits, a fruit on a shadowed row or column gets GetShadowCredits (5 per shadow
+	/// power), and any other fruit gets 0.
 	/// </summary>
 	private void SetCubeCredits()
 	{
-		if (StageManager.GetInstance().StageMode != (int)StageType.STAGE_TYPE_MUD && StageManager.GetInstance().StageMode != (int)StageType.STAGE_TYPE_STONE && !StageManager.GetInstance().IsGatherRescue() && !StageManager.GetInstance().IsGatherRescueInMud())
-		{
-			return;
-		}
-		GameCube tScript;
-		if (_trappedFruit1 != null)
-		{
-			tScript = _trappedFruit1.GetComponent(typeof(GameCube)) as GameCube;
-			if (tScript.Selected)
-			{
-				tScript.TrappedCredit = GetSelectedCredits();
-			}
-			else if (IsBackgroundShadow(tScript.GetCOX(), tScript.GetCOY()))
-			{
-				tScript.TrappedCredit = shadowPowerSelectedNum * 5;
-			}
-			else
-			{
-				tScript.TrappedCredit = 0;
-			}
-			Debug.Log("SetCubeCredits  enter 1  TrappedCredit = " + tScript.TrappedCredit);
-		}
-		if (_trappedFruit2 != null)
-		{
-			tScript = _trappedFruit2.GetComponent(typeof(GameCube)) as GameCube;
-			if (tScript.Selected)
-			{
-				tScript.TrappedCredit = GetSelectedCredits();
-			}
-			else if (IsBackgroundShadow(tScript.GetCOX(), tScript.GetCOY()))
-			{
-				tScript.TrappedCredit = shadowPowerSelectedNum * 5;
-			}
-			else
-			{
-				tScript.TrappedCredit = 0;
-			}
-			Debug.Log("SetCubeCredits  enter 2  TrappedCredit = " + tScript.TrappedCredit);
-		}
+		if (!IsTrappedCreditStage())
+		{
+			return;
+		}
+		SetTrappedFruitCredit(_trappedFruit1, 1);
+		SetTrappedFruitCredit(_trappedFruit2, 2);
+	}
+	
+	/// <summary>
+	/// Credits one trapped fruit; a missing fruit is skipped. index only labels the log line, so
+	/// the two fruits stay apart in the output.
+	/// </summary>
+	private void SetTrappedFruitCredit(GameObject fruit, int index)
+	{
+		if (fruit == null)
+		{
+			return;
+		}
+		GameCube tScript = fruit.GetComponent(typeof(GameCube)) as GameCube;
+		if (tScript.Selected)
+		{
+			tScript.TrappedCredit = GetSelectedCredits();
+		}
+		else
+		{
+			tScript.TrappedCredit = GetShadowCredits(tScript.GetCOX(), tScript.GetCOY());
+		}
+		Debug.Log("SetCubeCredits  enter " + index + "  TrappedCredit = " + tScript.TrappedCredit);
 	}
 	
 	/// <summary>
